A weapon prop stays in the fighter's hand after its animation has run out, because nothing reacts to the end of the clip. Let individual weapons opt in to disappearing when a non-looping clip finishes. Weapons that do not opt in, and looping clips, must behave as now.

FixedUpdate adds Time.fixedDeltaTime to m_AnimTime and writes the result straight to the animation state before sampling. It never compares that time with the clip's length, so the clock keeps climbing as long as m_strAnimName is set, and the prop only goes away when something else deals with it. QuickCharacterController does call StopAnim on weapons, but when that happens relative to the clip's end is the controller's business. A prop that should vanish with its own clip needs the check here, where the time is kept.

I make it a public bool next to m_allowMirror, off by default, because that is how this component already exposes per-weapon choices and because existing prefabs then keep their present behaviour. A timed coroutine started with the animation would be an alternative, but it would run a second clock beside m_AnimTime and could drift from it or outlive a restart. Comparing the hand-driven time with the state's length uses the one clock that decides the pose. On finishing I reuse StopAnim and MeshVisible(false), so the existing stop path does the resetting; a later StopAnim from the controller should then be a harmless repeat.

Two cases need care. A clip set to Loop or PingPong has no end, so the option must ignore it, and a state left on WrapMode.Default takes its mode from the Animation component, so I resolve that first. The other is a very short clip: PlayAnim starts a coroutine that shows the meshes after two fixed updates, and it could switch them back on after the prop has been hidden. Stopping this component's coroutines at the finish prevents that.

Take a fixed step of 0.02 and a non-looping clip of length 0.05. Today the third step sets the time to 0.06 and samples, and the fourth goes on to 0.08. With the option on, the third step finds 0.06 past 0.05, stops, hides the meshes and returns before sampling. With a length of 0.01 the first step already finishes, and the pending show is cancelled. A test should pin down both of these, a looping clip that stays visible past its length, and the option left off.

@@ -11,6 +11,7 @@
     public string m_oppBone;
     public MeshRenderer[] m_meshes;
     public bool m_allowMirror = true;
+    public bool m_hideWhenFinished = false; //hide the weapon once a non looping anim reaches its end
     private bool m_isPlayer;    //is this attached to the player
     private float m_AnimTime;   //keeps track of the current anim time
     private bool m_isPlaying;   //is the anim playing
@@ -81,6 +82,23 @@
         if (string.IsNullOrEmpty(m_strAnimName))
             return;
         m_AnimTime += Time.fixedDeltaTime;
+        if (m_hideWhenFinished)
+        {
+            // A state left on Default takes the wrap mode of the Animation component.
+            WrapMode l_wrapMode = m_animation[m_strAnimName].wrapMode;
+            if (l_wrapMode == WrapMode.Default)
+                l_wrapMode = m_animation.wrapMode;
+            // Looping anims have no end to hide at.
+            bool l_loops = l_wrapMode == WrapMode.Loop || l_wrapMode == WrapMode.PingPong;
+            if (!l_loops && m_AnimTime >= m_animation[m_strAnimName].length)
+            {
+                // With a very short anim the delayed SetVisible may still be pending.
+                StopAllCoroutines();
+                StopAnim();
+                MeshVisible(false);
+                return;
+            }
+        }
         // Time is set and Sample is called by hand so the pose follows the physics step; enabling
         // happens only for the sample.
         m_animation[m_strAnimName].time = m_AnimTime;
